CSV reading decides where a field ends in two unrelated ways. One rule joins physical lines into records. A separate quote-counting heuristic glues comma-split pieces back together. The two rules disagree, and the heuristic is wrong for some values. A value that starts with a quote followed by a comma, such as `",` or `", she said`, is written correctly but cannot be read back: its row is reported as unparseable. Header names are also split naively, even though they are escaped on the way out.

I want one consistent rule for fields, records and headers, with the heuristic gone.

Reading a CSV text currently goes through three separate passes that each have their own idea of what a quote means. First, `Deserialize` breaks the text into physical lines and uses `EndsInsideQuotes` to glue a line onto the next when a quoted field holds a line break. That function is a small state machine. A quote opens a field only at the field's start, and inside a quoted field a doubled quote is an escaped quote. Second, `CSVLineToValues` splits each record on every comma. When the piece count does not match the header count, it hands the pieces to `Debork`, which re-joins them by counting leading and trailing quotes through `IsOddAndNonzero`, `CountQuotesAtStart`, `CountQuotesAtEnd` and `HasEnd`. Third, `RemoveEscapes` strips the outer quotes and undoubles the inner ones.

The middle pass is the weak one. It does not know where a field is, only how many quote characters sit at either end of a comma-split piece. That is not enough information. `HasEnd` treats an odd number of trailing quotes as a closing quote, but a piece like `"""` is an opening quote followed by an escaped quote, not a complete field.

Take a record with headers `Name,Note` where Name is `",` and Note is `x`. `Escape` doubles the quote and wraps the value, giving `""","`, so the row reads `""",",x`. Splitting on commas gives `"""`, `"` and `x`, which is three pieces for two headers, so `Debork` runs. The first piece starts with three quotes, which is odd, and `HasEnd` sees three trailing quotes and a length other than one, so it counts it as finished and leaves it alone. The second piece, `"`, starts with one quote. `HasEnd` rejects it because its length is one, so it is joined with `x` into `",x`. That still has no closing quote, the loop runs out of pieces, and `Debork` returns an empty list. The row ends up in `bad` as "CSV could not be parsed". The writer produced perfectly valid CSV here, and the reader cannot read it. Any value that begins with one or more quotes directly followed by a comma hits the same trap.

The state machine in `EndsInsideQuotes` already answers the question correctly. Walk the characters, track whether we are inside a quoted field, and a comma outside quotes ends a field. So the natural simplification is to let that one scan also cut the fields. I will turn it into a `SplitFields` helper that returns the raw, still-escaped fields and reports through an out parameter whether the line stopped inside quotes. `EndsInsideQuotes` then becomes a two-line wrapper over it, so the record-joining loop in `Deserialize` keeps its current shape and meaning. `CSVLineToValues` becomes: split, compare the count with the headers, unescape or return an empty list.

With that in place, `Debork` and the four quote-counting helpers have no callers left. The only outside use of them is the all-quotes check in `RemoveEscapes`. There the string is made only of quotes and longer than one character, so `CountQuotesAtStart` is simply its length and the check reduces to an odd length. `CountQuotesAtEnd` was also the only reason for the `Microsoft.VisualBasic` import, through `Strings.StrReverse`, so that import can go. The class comment that says parsing uses a system CSV library was already inaccurate and would be plainly false afterwards, so I will reword it to describe the single scan.

I considered keeping the comma split and only fixing `HasEnd` to count trailing quotes more cleverly. That keeps two descriptions of one grammar side by side, and counting quotes at the end of a piece still cannot tell an escaped quote from a closing one without scanning from the start. The scan has to happen anyway, and it already exists, so reusing it is both shorter and correct.

I need the field-opening condition to match `EndsInsideQuotes` exactly, so that records are joined exactly as before. The old test was `i == 0 || line[i - 1] == ','`. In the new scan I track `start`, the index just after the last field-ending comma, and test `i == start`. These agree. A comma never changes the inside flag, so if we are outside quotes at a quote whose previous character is a comma, that comma was also outside quotes and therefore set `start` to this index. Inside quotes, the `inside ||` branch decides regardless. The `open` flag therefore equals the old return value for every line, and multi-line records are assembled exactly as today.

Running the example under the new scan gives the right result. The quote at index 0 opens. The pair at indexes 1 and 2 is an escaped quote. The comma at 3 is inside. The quote at 4, followed by a comma, closes. The comma at 5 ends the field. The fields are `""","` and `x`. `RemoveEscapes` strips the outer quotes to get `"",` and undoubles to `",`, so the value round-trips. A value like `"Hi", she said`, escaped as `"""Hi"", she said"`, already survived the old path and still comes out the same. So does an ordinary `a,b`, escaped as `"a,b"`.

Headers deserve the same treatment. `Serialize` runs every header name through `Escape`, yet `Deserialize` splits the header line with a bare `Split(',')` and never unescapes it. A property name carrying a comma or a quote, which a custom JSON property name can, comes back as broken headers. Splitting the header line with the same scan and passing each name through `RemoveEscapes` makes reading mirror writing. For ordinary names, which have no quotes or commas, the result is identical to today. The old `?.` operators on `lines[0]` guarded nothing, because the list was already filtered to non-blank lines and has at least two entries at that point.

Some behaviour on malformed input shifts. Before, a row whose naive comma count happened to match the header count was accepted piece by piece, even if a quoted field held a comma. For example, `"a,b",c` under three headers gave error-marker strings from `RemoveEscapes` as values. Now the scan sees two fields, the count does not match, and the row goes to `bad`, which is what a line with a missing column should do. Conversely, a field such as `"a"b` followed by more fields used to make `Debork` swallow the rest of the line looking for a close. Now it stays one field and `RemoveEscapes` reports it as malformed in the value. Rows written by `Serialize` are never in either category, so round trips only gain.

The unterminated-quote case needs checking. If the data ends while still inside quotes, the last record's final field simply runs to the end of the line. That is what happened before too, because `Debork` never examined the last piece (its loop stops at `n - 1`). I ignore the `open` flag in `CSVLineToValues` to keep that unchanged. Trailing commas still produce a trailing empty field, just as `Split` did, so `a,` under two headers keeps working.

Public surface stays as it is: `Escape`, `RemoveEscapes`, `Serialize` and `Deserialize` keep their signatures, and everything removed was private. `RemoveEscapes` gives the same result for every input, because the rewritten condition is equivalent under the enclosing length check.

Tests should pin down several cases. A round trip of values `",`, `","`, a lone `"`, `"Hi", she said`, `a,b` and a value with an embedded newline must all come back intact with `bad` empty. A class whose property is serialized under a name containing a comma should read back correctly. A well-formed quoted row with one field too few should land in `bad`. `RemoveEscapes` should still return its error text for `"""` and return a single quote for `""""`.

@@ -1,11 +1,10 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using Microsoft.VisualBasic;
 
 namespace Telreria;
 
-// Tries to use system CSV library for parsing, does escaping manually
+// Splits fields and records with one quote-aware scan, does escaping manually
 // since it is tricky: https://en.wikipedia.org/wiki/Comma-separated_values#Basic_rules
 public class CSV
 {
@@ -33,52 +32,6 @@
         return unescaped;
     }
 
-    private static bool IsOddAndNonzero(int n)
-    {
-        return n > 0 && (n % 2 == 1);
-    }
-
-    private static int CountQuotesAtStart(string item)
-    {
-        return item.TakeWhile(c => c == '\"').Count();
-    }
-
-    private static int CountQuotesAtEnd(string item)
-    {
-        // This little reversal function is built in, 
-        // interesting the details it supports. Like say for german style quotes...
-        return CountQuotesAtStart(Strings.StrReverse(item));
-    }
-
-    private static bool HasEnd(string item)
-    {
-        return (item.Length != 1) && IsOddAndNonzero(CountQuotesAtEnd(item));
-    }
-
-
-    // CSV has this silly thing where quotes are used to escape commas
-    // because commas are used to escape columns.
-    // so we have to look for and deal with this nonsense
-    private static List<string> Debork(List<string> items)
-    {
-        var n = items.Count;
-        for (var i = 0; i < n - 1; i++)
-        {
-            if (!IsOddAndNonzero(CountQuotesAtStart(items[i]))) continue;
-            while (!HasEnd(items[i]))
-            {
-                if (i + 1 >= n) return new List<string>();
-
-                items[i] += $",{items[i + 1]}";
-                items.RemoveAt(i + 1);
-                n -= 1;
-            }
-        }
-
-        return items;
-    }
-
-
     public static string RemoveEscapes(string escaped)
     {
         if (escaped == null)
@@ -93,7 +46,7 @@
 
         if (escaped.Length > 1)
         {
-            if (escaped.All(n => n == '\"') && IsOddAndNonzero(CountQuotesAtStart(escaped)))
+            if (escaped.All(n => n == '\"') && escaped.Length % 2 == 1)
             {
                 return $"~Error Deserializing malformed CSV data '{escaped}'~";
             }
@@ -122,35 +75,46 @@
         return escaped;
     }
 
-    // True when the line stops inside a quoted field: a quote opens a field at its start, and
-    // inside one a doubled quote is an escaped quote.
+    // Splits a line into its fields, still escaped: a quote opens a field at its start, and
+    // inside one a doubled quote is an escaped quote, so a comma there belongs to the field.
+    // open is true when the line stops inside a quoted field.
+    private static List<string> SplitFields(string line, out bool open)
+    {
+        var fields = new List<string>();
+        var inside = false;
+        var start = 0;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ',' && !inside)
+            {
+                fields.Add(line[start..i]);
+                start = i + 1;
+            }
+            else if (line[i] == '\"')
+            {
+                if (inside && i + 1 < line.Length && line[i + 1] == '\"') i++;
+                else if (inside || i == start) inside = !inside;
+            }
+        }
+
+        fields.Add(line[start..]);
+        open = inside;
+        return fields;
+    }
+
+    // True when the line stops inside a quoted field, so the record goes on in the next line.
     private static bool EndsInsideQuotes(string line)
     {
-        var inside = false;
-        for (var i = 0; i < line.Length; i++)
-        {
-            if (line[i] != '\"') continue;
-            if (inside && i + 1 < line.Length && line[i + 1] == '\"') i++;
-            else if (inside || i == 0 || line[i - 1] == ',') inside = !inside;
-        }
-
-        return inside;
+        SplitFields(line, out var open);
+        return open;
     }
 
     private static List<string> CSVLineToValues(string line, List<string> headers)
     {
-        var expectedCount = headers.Count;
-        var rawValues = line.Split(",").ToList();
-        if (rawValues.Count != expectedCount)
-        {
-            rawValues = Debork(rawValues);
-            if (rawValues.Count != expectedCount)
-            {
-                return new List<string>();
-            }
-        }
-
-        return rawValues.Select(RemoveEscapes).ToList();
+        var rawValues = SplitFields(line, out _);
+        return rawValues.Count == headers.Count
+            ? rawValues.Select(RemoveEscapes).ToList()
+            : new List<string>();
     }
 
     public static string Serialize(object o, char sep = ',')
@@ -190,7 +154,8 @@
             return new List<T>();
         }
 
-        var headers = lines[0]?.Split(',')?.ToList();
+        // Headers were escaped like any value, so they are split and unescaped the same way.
+        var headers = SplitFields(lines[0], out _).Select(RemoveEscapes).ToList();
         lines.RemoveAt(0);
         foreach (var line in lines)
         {
